The class can write both shared regions, but the application has no way to read the plain data region back. The header says both the application and the signing library use these regions to see results and state. Anyone who wants to see what is in the data region has to parse the raw bytes by hand. They must also handle the length prefix and the stale bytes a longer earlier message leaves behind. The class should offer a read of the data region that returns only the current message body, and returns nothing useful when the region holds no valid header.

Today the class only writes. `up` encrypts a header-wrapped text into the 1024-byte status region. `upData` writes the header-wrapped text, unencrypted, into the 13000-byte data region. Both write from offset 0 without clearing, and the comment in `up` says readers rely on the length prefix to ignore leftovers. That prefix is built by `concatHeader`, but nothing here undoes it. So every reader has to repeat the parsing rules on its own: the prefix counts characters, it includes itself, and the body starts after "|&|".

I only want to add reading for the data region. The status region holds ciphertext, and reading it back would mean decrypting. No decrypt call is used anywhere in these lines, so I am not going to guess at one. The data region is plain UTF-8, so reading it needs nothing beyond the standard library and what the class already uses.

The work splits into two pieces. One is a pure static helper that is the inverse of `concatHeader`. It takes a header-wrapped string and gives back the body, or null. The other is an instance method that opens the data region, reads its bytes, decodes them as UTF-8 and passes the result to the helper. Keeping the parsing static makes it testable without a memory-mapped file, in the same way `concatHeader` is already public static.

The helper looks for the first "|&|" and treats everything before it as the length. I do not take a fixed five characters. The doc comment on `concatHeader` admits that lengths over 99999 give a longer prefix. Reading up to the separator covers that case for free, even though the 13000-byte data region can never hold such a message. The separator search must be ordinal. A culture-sensitive `IndexOf` treats '\0' as ignorable, and a freshly created region is all zeros, so I pass `StringComparison.Ordinal`. The prefix is always digits, so the first separator is always the header's own, even when the body itself contains "|&|".

The prefix is a character count, not a byte count. So I decode the whole byte buffer to a string first and then cut by characters. For example, for "abc" `concatHeader` gives "00011|&|abc". The separator sits at index 5, the length is 11, the body starts at 8, and the helper returns the 3 characters "abc". Suppose "hello world" was written before and "abc" after. The region then decodes to "00011|&|abclo world" plus zeros from the first 19 characters on. Today a reader that just decodes the region gets all of that. With the helper it gets "abc", because only the first 11 characters count. Non-ASCII bodies also work. The decoded string has one char per UTF-16 code unit, and `concatHeader` counted the same units when it built the prefix.

Validation is deliberately strict, with null as the single failure value. The helper returns null in these cases: the input is null; there is no separator; the separator is at position 0, so the prefix is empty; the prefix does not parse as an integer; the length is smaller than the prefix plus separator; or the length runs past the decoded string. A zeroed region has no separator and gives null. So does garbage such as "xyz|&|...". Empty text written through `upData` gives "00008|&|". The length 8 equals the body start, and the helper returns an empty string, not null. That keeps "no message" and "empty message" apart.

The instance method uses the region name from the same configuration key `upData` uses, `sharedMemoryIdData`. If `upData` has not run yet and `mmfData` is null, it opens the region with `CreateOrOpen`, the same call `upData` makes. That keeps the instance holding one handle. It also means the later `close` behaves as before, as long as `up` has run too. I do not dispose and reopen on every read the way the writers do. A reader does not need to swap handles, and reusing the existing one keeps the named region alive.

The size 13000 now appears in two places, so I pull it into a private constant and use it in both `upData` and the read. Where `upData` passes the capacity to `CreateOrOpen`, the value stays exactly 13000. Nothing in the written format or in `upData`'s visible behaviour changes. I also update `upData`'s comment so it no longer states the bare number. The status region keeps its literal 1024, since nothing new touches it.

The read copies exactly the constant's number of bytes from offset 0. The view may be rounded up beyond that, which does no harm. If another process created the region smaller, `ReadArray` would throw. Errors follow the file's existing pattern: two message boxes with a Spanish text and the exception message, then two console lines. The read then returns null, so a caller sees the same null for "could not read" as for "no valid header". I think that is right here, since in both cases there is no usable message.

Callers that only construct the class and call `up`, `upData` or `close` see no difference. `concatHeader` keeps its name, signature and output. The class summary and the `concatHeader` doc comment should now mention the reverse direction, so they stay true.

A test should pin down the round trip: `splitHeader(concatHeader(s))` returns `s` for ASCII text, for text with multi-byte characters, for the empty string, and for text that contains "|&|" itself. It should also check that trailing stale characters or '\0' padding after a valid header are dropped. It should check the null cases: all-zero input, a non-numeric prefix, a separator at position 0, and a length larger than the input.

@@ -10,13 +10,16 @@
 {
     /// <summary>
     /// Writes encrypted status and plain data into two named memory-mapped regions whose names come
-    /// from configuration.
+    /// from configuration, and reads the plain data region back without its length header.
     /// </summary>
     class SharedMemory
     {// https://codereview.stackexchange.com/questions/71181/communicating-with-named-mutex-and-memory-mapped-file
 
         public MemoryMappedFile mmf;
         public MemoryMappedFile mmfData;
+
+        // Tamaño de la región de datos; lo usan la escritura y la lectura.
+        private const int TAMANO_DATOS = 13000;
        
 
         public void up(string text)
@@ -61,9 +64,9 @@
 
             try
             {
-                // 13000 bytes; this data is written without encryption.
+                // TAMANO_DATOS bytes; this data is written without encryption.
                 MemoryMappedFile anterior = mmfData;
-                mmfData = MemoryMappedFile.CreateOrOpen((string)Globals._data_["sharedMemoryIdData"], 13000);
+                mmfData = MemoryMappedFile.CreateOrOpen((string)Globals._data_["sharedMemoryIdData"], TAMANO_DATOS);
                 if (anterior != null)
                     anterior.Dispose();
 
@@ -87,6 +90,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the plain data region and returns the message body without its length header,
+        /// or null if the region holds no valid header or cannot be read.
+        /// </summary>
+        public string readData()
+        {
+
+            try
+            {
+                if (mmfData == null)
+                    mmfData = MemoryMappedFile.CreateOrOpen((string)Globals._data_["sharedMemoryIdData"], TAMANO_DATOS);
+
+                using (MemoryMappedViewAccessor viewAccessor = mmfData.CreateViewAccessor())
+                {
+                //lee logica de memoria compartida
+                byte[] bytes = new byte[TAMANO_DATOS];
+                viewAccessor.ReadArray(0, bytes, 0, bytes.Length);
+
+                return splitHeader(System.Text.Encoding.UTF8.GetString(bytes));
+                }
+
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("Error leyendo sharing data.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Console.WriteLine(e.Message);
+                Console.WriteLine("Shared memory read data error");
+                return null;
+            }
+        }
+
     /// <summary>
     /// Both up and upData must have run first, or Dispose is called on null.
     /// </summary>
@@ -99,7 +134,7 @@
         /// <summary>
         /// Prefix counts characters, not UTF-8 bytes, and includes itself. For "abc": "|&amp;|abc"
         /// is 6, plus 5 is 11, giving "00011|&amp;|abc". Lengths over 99999 give a prefix longer
-        /// than 5 digits.
+        /// than 5 digits. splitHeader reverses this.
         /// </summary>
         public static string concatHeader(string plainText) //concatena la cantidad de caracteres que contiene el mensaje utilizado para comunicarse con shared memory
         {
@@ -112,5 +147,30 @@
         return newPlainText;
         }
 
+        /// <summary>
+        /// Inverse of concatHeader: "00011|&amp;|abc" gives "abc". Only the number of characters
+        /// in the prefix is kept, so stale characters after a shorter message are dropped. Returns
+        /// null when the prefix is missing, not numeric, or claims more characters than exist.
+        /// </summary>
+        public static string splitHeader(string headerText) //separa la cantidad de caracteres del mensaje leido de shared memory
+        {
+            if (headerText == null)
+                return null;
+
+            int separador = headerText.IndexOf("|&|", StringComparison.Ordinal);
+            if (separador <= 0)
+                return null;
+
+            int longitud;
+            if (!int.TryParse(headerText.Substring(0, separador), out longitud))
+                return null;
+
+            int inicio = separador + 3;
+            if (longitud < inicio || longitud > headerText.Length)
+                return null;
+
+            return headerText.Substring(inicio, longitud - inicio);
+        }
+
     }
 }
